Let a row copied from a spreadsheet fill a manifest plate well in one go. Today, if tab-separated text reaches one grid column, all of it lands in that single field, tabs included, and because plates are saved as tab-separated lines, the fields come back shifted on reload. The text should fill that column and the ones to its right, with blank cells clearing their columns. Anything past the last column should stay in the description, separated by spaces. Only the first copied row counts, since a sample is one well. Text without tabs must behave as before.

SetValue takes a column number and a string and goes straight into a switch that assigns the string to one field. Column 0 writes _sampleID, column 4 writes Manifest, column 6 writes _description, and nothing looks at what the string contains. A tab is therefore just another character in the field. That is awkward for this class in particular, because its seven column positions are what somebody preparing a plate would lay out in a spreadsheet, and copied spreadsheet cells are separated by tabs.

The damage shows up on saving. Serialize and Parse share one tab-separated line layout, in the order location, ID, I7, I5, Manifest, project, description, name. A tab inside a field is indistinguishable from a field boundary there, so the well looks merely odd in memory and comes back wrong from the file.

Take "S1\tLiver\tN701\tS501\tA\tProjX\tfirst run" given to column 0. At present the whole string becomes the sample ID and the other fields keep what they had. Once saved and read back, the ID is S1, but I7 is Liver, I5 is N701, the manifest is S501, the project is A, the description is ProjX and the name is "first run". With the new behaviour each cell goes to its own column when it is entered: S501 reaches column 3, A reaches the manifest in column 4, ProjX the project in column 5 and "first run" the description in column 6. The saved line then has its separators where they belong.

I want this inside SetValue rather than in a new public method, because SetValue is already the entry point for grid text and a separate method would do nothing until some caller adopted it. Escaping tabs in Serialize is the other route the layout suggests, but it would alter what is stored in plate files and still leave a whole row sitting in one cell. So SetValue checks for a tab first and hands such text to a private PasteRow, which calls SetValue again for each cell. Every cell it passes on is free of tabs, so the second call always reaches the switch and the recursion stops there.

The right-hand edge needs care. Simply dropping surplus cells would lose text, most obviously when a description itself contains a tab. Splitting with a limit equal to the number of columns left keeps the remainder together in the final piece, and replacing its tabs with spaces makes it safe to store. For "ProjX\tfirst\tsecond\r\n" in column 5, the project currently receives the entire string including the line break. Two columns remain from there, so the project becomes ProjX and the description becomes "first second".

Copied rows often end with a line break, and a selection may span several rows. One sample stands for one well, so PasteRow cuts the text at the first carriage return or line feed and ignores what follows. Blank cells are written as empty strings, so a gap in the copied row clears that column instead of leaving an old value mixed with new ones. The cost is that a stray trailing tab clears the next column, which I accept as the ordinary meaning of pasting an empty cell.

Null and tab-free strings skip the new branch and go to the same assignments as before. PasteRow returns early for a negative start column or one past the labels; without that check, a start of -1 would put the second cell into column 0. Plate reads saved lines through AmpliconPlateSample.Parse with a line and a file version, and that call is unaffected. It still has to be checked that the grid redraws the neighbouring cells after one SetValue call, since several columns can now change at once.

Tests should pin the full row from column 0, the overflow case from column 5, a blank middle cell, a two-row selection, and a tabbed value with column -1 or 7 leaving the sample untouched. A round trip through Serialize and Parse after a pasted row is the most valuable one, because it covers the actual harm. A plain value and a null in a single column should confirm that ordinary entry is unchanged.

@@ -2,6 +2,8 @@
  * Represents one plate well for a sample prep kit that carries a manifest. It always shows and
  * stores both index columns plus a manifest, whatever the plate's IndexReads is. The grid members
  * ColumnLabels, ColumnWidths, TextForColumn and SetValue share the same seven column positions.
+ * SetValue also accepts a tab-separated row and spreads it over the columns from the given one
+ * to the right, so a row copied from a spreadsheet fills the well in one go.
  * Valid adds a non-empty manifest to the base checks, and Serialize and Parse share one
  * tab-separated line layout.
  */
@@ -33,8 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of one grid column. Text that holds tabs, such as a row copied from a
+        /// spreadsheet, is spread over this column and the ones to its right.
+        /// A column number outside the grid is ignored.
+        /// </summary>
         public override void SetValue(int col, string value)
         {
+            if (value != null && value.IndexOf('\t') >= 0)
+            {
+                PasteRow(col, value);
+                return;
+            }
+
             switch (col)
             {
                 case 0:  _sampleID = value; break;
@@ -44,6 +57,28 @@
                 case 4:  Manifest = value; break;
                 case 5:  _sampleProject = value; break;
                 case 6:  _description = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Spreads tab-separated cells over the columns from firstCol to the right. An empty cell
+        /// clears its column. Cells beyond the last column are kept in that column, separated by
+        /// spaces.
+        /// </summary>
+        private void PasteRow(int firstCol, string row)
+        {
+            int columnsLeft = ColumnLabels.Length - firstCol;
+            if (firstCol < 0 || columnsLeft <= 0) return;
+
+            // A sample is a single well, so only the first copied row is used.
+            int lineEnd = row.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0) row = row.Substring(0, lineEnd);
+
+            // The limit leaves any surplus cells, with their tabs, in the last element.
+            string[] cells = row.Split(new char[] { '\t' }, columnsLeft);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                SetValue(firstCol + i, cells[i].Replace('\t', ' '));
             }
         }
 
@@ -72,7 +107,8 @@
 
         /// <summary>
         /// Field order is location, ID, I7, I5, Manifest, project, description, name, and Parse
-        /// reads fields back in this same order.
+        /// reads fields back in this same order. Fields are written as they are; SetValue keeps
+        /// tabs out of the text it stores, so that text cannot shift the fields after it.
         /// </summary>
         public override void Serialize(StreamWriter sw)
         {
